The stacking modes ouPutBoth and ouPutMission write fractional heights such as 4.18 and 30.6, but they are only tested under the default culture. A decimal comma in those setPosATL lines would go unnoticed. The height reader in the tests also parses by the current culture, so its results depend on the machine's culture. Both stacking modes should be checked under de-DE, and heights should read back the same in any culture.

Several tests here already run under de-DE to catch decimal commas: the hotel walls, the wall script and the Epoch rebuild. The two stacking modes are the ones that produce the most fractional heights, and they only run under the default culture. ouPutMission steps by 3.18, giving 1, 4.18, 7.36 and 10.54. ouPutBoth starts at 30.6 and steps by 2.9. If either formatted those numbers with the thread culture, a German machine would write "4,18" and the editor would read the line as four coordinates.

The helper Zs has its own weakness. It splits each setPosATL line on commas, takes the third field and calls float.Parse with no format provider, so it follows the current culture. Its comment admits this and relies on callers running outside InCulture. On a machine whose own culture is German, "4.18" would not parse as 4.18: the point would count as a group separator and the value would come out wrong even when the program is correct. Passing CultureInfo.InvariantCulture makes the reader depend only on the file, which is what a check of written output should do. I use the fully qualified name so the file needs no new using line, and I correct the comment, because its remark about callers no longer explains anything.

Then I add two facts that run Priv.Main under Priv.InCulture("de-DE", ...), modelled on the existing stacking tests. For each, I collect the setPosATL lines of the wall-test mission.sqf. I assert the count (4 for ouPutMission and 12 for ouPutBoth, as the existing tests establish), and I assert that every line splits into exactly three comma fields. That second check catches a decimal comma directly. Take the second ouPutMission copy. Correct output gives "[1, 2, 4.18]", which has three fields and a third field that reads 4.18. Under a culture bug it would give "[1, 2, 4,18]", which has four fields, and Zs would quietly read the third one as 4. The tests then compare the rounded heights with the same expectations as the default-culture tests, 1, 4.18, 7.36 and 10.54, and 30.6 with steps of 2.9. They also check that a written line literally contains "4.18" or "30.6", so a point is confirmed and not only inferred.

The heights are read after InCulture returns, so Zs runs in the default culture. With the invariant provider that no longer matters. The script written by Script uses whole numbers, so the input format is the same in both cultures, and only the program's output is under test. No existing assertion is loosened. The default-culture tests keep their exact expectations and only gain a parser that cannot drift with the machine.

@@ -70,9 +70,10 @@
         static float[] Zs(string path)
         {
             // Takes the third comma field of each setPosATL line and trims spaces, the bracket and
-            // the semicolon, so "  _this setPosATL [1, 2, 1];" gives 1. float.Parse follows the
-            // current culture, and the callers of Zs run outside InCulture.
-            return File.ReadAllLines(path).Where(l => l.Contains("setPosATL")).Select(l => float.Parse(l.Split(',')[2].Trim(' ', ']', ';'))).ToArray();
+            // the semicolon, so "  _this setPosATL [1, 2, 1];" gives 1. float.Parse uses the
+            // invariant culture, so heights read back the same whatever culture the tests run in.
+            return File.ReadAllLines(path).Where(l => l.Contains("setPosATL"))
+                .Select(l => float.Parse(l.Split(',')[2].Trim(' ', ']', ';'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -229,5 +230,35 @@
             // 4.18, 7.36, 10.54). Rounding to three places absorbs float error.
             Assert.Equal(new[] { 1f, 4.18f, 7.36f, 10.54f }, z.Select(v => (float)Math.Round(v, 3)));
         }
+
+        [Fact]
+        public void OuPutMissionWritesDecimalPointsUnderGerman()
+        {
+            // Under de-DE the stepped heights must still use points, 4.18 rather than 4,18. A
+            // decimal comma would give a setPosATL line a fourth comma field.
+            Priv.InCulture("de-DE", () => Priv.Main("mission", Script("entries.sqf", "Land_A|1, 2, 1|0"), "ouPutMission"));
+
+            string[] pos = File.ReadAllLines(Wall + "mission.sqf").Where(l => l.Contains("setPosATL")).ToArray();
+            Assert.Equal(4, pos.Length);
+            Assert.All(pos, l => Assert.Equal(3, l.Split(',').Length));
+            Assert.Contains(pos, l => l.Contains("4.18"));
+            Assert.Equal(new[] { 1f, 4.18f, 7.36f, 10.54f }, Zs(Wall + "mission.sqf").Select(v => (float)Math.Round(v, 3)));
+        }
+
+        [Fact]
+        public void OuPutBothWritesDecimalPointsUnderGerman()
+        {
+            // The twelve copies start at 30.6 and step by 2.9, and both must keep their points
+            // under de-DE.
+            Priv.InCulture("de-DE", () => Priv.Main("mission", Script("entries.sqf", "Land_A|1, 2, 1|0"), "ouPutBoth"));
+
+            string[] pos = File.ReadAllLines(Wall + "mission.sqf").Where(l => l.Contains("setPosATL")).ToArray();
+            Assert.Equal(12, pos.Length);
+            Assert.All(pos, l => Assert.Equal(3, l.Split(',').Length));
+            Assert.Contains(pos, l => l.Contains("30.6"));
+            float[] z = Zs(Wall + "mission.sqf");
+            Assert.Equal(30.6f, z[0], 3);
+            Assert.All(z.Skip(1).Zip(z, (a, b) => a - b), d => Assert.Equal(2.9f, d, 3));
+        }
     }
 }
